Disposing a laser stand-in does not reliably end it. If the program ignores the quit command or takes longer than five seconds, Dispose returns anyway and leaves it running. The next test then starts a second stand-in next to the first. Output the program prints while quitting may also reach the received lines only after Dispose has returned, or never. The process handle is never released either. Dispose should make sure the program is gone, with its final output collected, before it returns. Calling it twice must stay harmless, because tests dispose a laser early and again at teardown.

Dispose checks `process.HasExited`, sends "q" through `Input`, calls `process.WaitForExit(5000)` and returns without looking at the result. If the stand-in is still running after five seconds, nothing else happens. The process keeps its redirected pipes and whatever port it announced, and the background reader thread keeps blocking on `StandardOutput.ReadLine()`. The header of the file says the tests share one stubs process and switch off parallelization for that reason. A leftover process breaks exactly that assumption: the next `new Laser(...)` starts a second instance while the first is still alive.

One test disposes a laser and creates a new one straight away. That is the moment a slow or stuck first instance would overlap with the second. The same pattern leaves the `Process` object undisposed on every test, so its handles are only released by the finaliser.

A second weakness concerns `Received`. Dispose never waits for the reader thread. Lines the program prints while handling "q" may still be in the pipe when Dispose returns, and the thread appends them later. A check on `Received` right after Dispose can therefore see a shorter list than the program actually produced.

My plan has four parts. First, after sending "q", Dispose closes standard input. A stand-in that reads until end of input then ends on its own even if it does not know the quit command. Second, if `WaitForExit(5000)` returns false, the process is killed and given another bounded wait. Third, the reader thread becomes a field so Dispose can join it with a timeout. Once the program is gone its output ends, `ReadLine` returns null and the thread finishes with the last lines already in `Received`. Only after that is the process disposed.

I could simply call `Kill` whenever the wait fails and leave everything else alone. But that would still lose the final output and leak the handle, and it skips the gentler step of closing the input. Killing without sending "q" first would also change what the program prints during shutdown, which tests compare against. So "q" stays first and the kill is only the fallback after the existing five seconds.

Disposing the `Process` forces a guard against a second call. Today a second Dispose is harmless because `HasExited` is simply true. After `process.Dispose()`, reading `HasExited` would throw. Tests call `laser.Dispose()` explicitly and probably dispose again at class teardown. A private `disposed` flag makes every call after the first return at once.

There are races to handle. The program can exit between the `HasExited` check and the write of "q". The write or the close then hits a broken pipe and throws `IOException`, which Dispose catches and ignores, since the goal of ending the program is already met. `Kill` can likewise throw `InvalidOperationException` if the program exits just before it, and that is caught too.

The reader thread needs protection of its own. If it is blocked when the program is killed, `ReadLine` may fail with `IOException`. If the join times out, for example because something else still holds the output pipe, `process.Dispose()` can make the pending read throw `ObjectDisposedException`. An unhandled exception on any thread would take down the whole test run. So the read loop catches both, and whatever was read before stays in `Received`.

Two examples show the difference. Take a stand-in that ignores "q" but keeps reading its input. Today `WaitForExit(5000)` returns false, Dispose returns, and the program lives on next to the next laser. With the change, closing the input gives it end of input; if it still does not exit within five seconds it is killed. Either way it is gone before Dispose returns.

Now take a stand-in that prints "OFF" after receiving "q" and then exits. Today a check of `Received` right after Dispose may or may not find "OFF", depending on the reader thread's timing. With the join it is there whenever the program printed it before ending its output.

The constructor stays the same otherwise. The port is still the first line and the reader still starts after it, so `Port` and the comment about the first line never reaching `Received` remain true. `Input`, `HasReceived` and `WaitFor` keep their behaviour. The header comment and the comment in Dispose must now describe the close, the kill fallback, the join and the idempotent second call. A test for this would start a laser, dispose it twice, and check that `HasExited` was true before the second call returned. A stand-in that ignores "q" would show the kill path.

@@ -2,8 +2,10 @@
  * Starts the laser program from the stubs folder with redirected input and output, and reads its
  * first output line as the port name. A background thread then collects every later line into
  * Received under a lock, while HasReceived and WaitFor poll it and keep the UI thread's messages
- * moving. Dispose sends q and waits for the program to exit. Tests share one cached configuration,
- * one config file and one stubs process, so test parallelization is switched off.
+ * moving. Dispose sends q, closes the input, waits up to five seconds for the program to exit and
+ * kills it otherwise, then lets the reader thread finish before releasing the process; calling it
+ * again does nothing. Tests share one cached configuration, one config file and one stubs
+ * process, so test parallelization is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public sealed class Laser : IDisposable
     {
         private readonly Process process;
+
+        private readonly Thread reader;
+
+        private bool disposed;
 
         public string Port { get; private set; }
 
@@ -53,11 +59,22 @@
             // Blocks until the program prints its first line; the reader thread starts only after
             // it, so that line never reaches Received.
             Port = process.StandardOutput.ReadLine();
-            Thread reader = new Thread(() =>
+            reader = new Thread(() =>
             {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                    lock (Received) Received.Add(line);
+                try
+                {
+                    string line;
+                    while ((line = process.StandardOutput.ReadLine()) != null)
+                        lock (Received) Received.Add(line);
+                }
+                catch (IOException)
+                {
+                    // The pipe broke when the program was killed; what came before is in Received.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose gave up waiting for the end of the output and released the process.
+                }
             });
             reader.IsBackground = true;
             reader.Start();
@@ -72,12 +89,39 @@
 
         public void Dispose()
         {
-            // q asks the program to quit; it gets up to five seconds to exit.
+            if (disposed)
+                return;
+            disposed = true;
+            // q asks the program to quit and closing the input ends its reading; it gets up to five
+            // seconds to exit and is killed after that, so no stand-in outlives its test.
             if (!process.HasExited)
             {
-                Input("q");
-                process.WaitForExit(5000);
+                try
+                {
+                    Input("q");
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program quit between the check and the write; the pipe is closed.
+                }
+                if (!process.WaitForExit(5000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own after all.
+                    }
+                    process.WaitForExit(5000);
+                }
             }
+            // Once the program is gone its output ends, so the reader finishes with the last lines
+            // in Received; after that nothing changes the list any more.
+            reader.Join(5000);
+            process.Dispose();
         }
 
         public bool HasReceived(string line)
